PixelRange recognises only its one null range as empty. A range with zero width or height, or with minimums above maximums, still overlaps other ranges, intersects to a non-null result and reports negative counts. Buffering an empty range can make it look non-empty, and constrained buffering outside the raster gives inverted bounds. Splitting into more strips than there are columns or rows leaves all the work in the last strip.

Callers should be able to ask whether any range is empty. Empty ranges should count zero, overlap nothing, stay empty when buffered, and come back from every operation as the null range. Splits should keep their list length, with null ranges as filler.

The type has one official way of saying "nothing here", and that is the null range, with NULLMIN above NULLMAX on both axes. IsNull tests for exactly those four values. Emptiness is wider than that, though. Bounds are inclusive, so any range whose minimum exceeds its maximum on either axis covers no pixel, and the public constructors accept such bounds without complaint.

Such ranges are easy to get. FromRectangle with left 10, top 5, width 0 and height 3 gives rows 5..7 and columns 10..9. Buffer with a negative amount can push the bounds past each other, and the split methods build inverted strips themselves. None of these is the null range, so the IsNull check at the top of Overlaps lets them through.

Take that rectangle and a range covering 0..20 on both axes. Under the present lines Overlaps finds neither side null, and none of its four comparisons separates them: 10 is not above 20, and 9 is not below 0. It answers true. Taking the larger minimum and smaller maximum then gives columns 10..9, inverted, although the summary on Intersection says the overlap check rules that out. RasterOperations intersects with a mask and then asks IsNull, so that kind of result slips past its test.

The counts have their own version of the fault. RowCount and ColCount subtract and add one with no regard for order, so a 4 by 4 range at 0..3 buffered by -3 becomes 3..0 on each axis and reports -2 rows and -2 columns. Two negative factors make a positive product, so such a range claims 4 cells while covering none. TileOperations sizes an array from CellCount, which makes a wrong positive there more than cosmetic.

Buffering the null range is worse. NULLMIN is int.MaxValue and NULLMAX is one less, so Buffer(1) yields 2147483646..2147483647 on both axes. That is a perfectly ordered range of 2 rows and 2 columns, conjured out of an empty result. IsNull says false for it, and so would a test on the order of the bounds, which means the guard has to come before the arithmetic and cannot only follow it.

The root cause is that the class asks about one sentinel where it should ask about a property. I add a public IsEmpty method that is true when MinRow is above MaxRow or MinCol is above MaxCol. The null range satisfies it by construction, so one question covers both forms. IsNull keeps its exact meaning, because callers rely on it and because it remains the right test on what an operation returns, provided every operation returns NullRange for an empty outcome.

An alternative is to normalise in the constructor, turning any inverted bounds into the null range. It is tempting, since every other method would then need little. But it would silently change what FromRectangle and the public constructor hand back, and a caller that reads Left or Top of a zero-width rectangle would find int.MaxValue there. I prefer that constructed ranges keep the bounds they were given, and that only computed results are normalised.

For the counts I compare the bounds first and return 0 when they are inverted, instead of clamping the difference with Math.Max. Clamping looks neater but is wrong at a distance: with a minimum of 2147483646 and a maximum of -5, the subtraction wraps in ordinary unchecked arithmetic and comes out positive, so the clamp would pass it. For ordered bounds the expression is the same as before, so ordinary ranges report the same numbers.

In Overlaps the check becomes IsEmpty on both sides, and the four comparisons stay. Once both operands are known to be ordered, surviving those comparisons means that the larger minimum is no greater than the smaller maximum, so the promise in the Intersection summary becomes true. The zero-width rectangle now gets false from Overlaps and NullRange from Intersection. ClipTo gains the same treatment by way of Overlaps, so its summary needs to mention empty input.

Buffer returns NullRange at once for an empty range and checks the result again for a shrink that consumes everything. The 4 by 4 range buffered by -3 therefore yields NullRange with zero cells. There is one deliberate difference to note: a zero-width range buffered by 1 grows to two columns today, and afterwards it stays empty. I think that is right, since a buffer surrounds pixels and there are none to surround.

BufferConstrained has a second route to inverted bounds. Columns 20..25 buffered by 1 against a raster of 10 columns give a minimum of 19 and a maximum of 9. Testing the clamped result catches that, and a range wholly to the left fails in the same way, because its minimum clamps to 0 while its maximum stays negative. GDALRaster calls this with a buffer of 1; for a range that touches the raster it gets the same four bounds as before. I keep the clamping written out here so that this equivalence can be read directly from the code.

The splits need most of the rewriting. Columns 0..2 in 5 divisions have a quotient of 0 today, so the first four strips are 0..-1 and the fifth is 0..2. Nothing is lost, but the division has achieved nothing and four strips are inverted. I raise the strip width to at least 1 and limit the number of real strips to the number of columns, which gives 0..0, 1..1 and 2..2, followed by two NullRange entries. I keep the list at the requested length because a caller may well pair strips with workers by index; a shorter list would be a surprise.

When there are at least as many columns as divisions, the result must not move: 0..9 in 3 still gives 0..2, 3..5 and 6..9, with the remainder in the last strip. Spreading the remainder more evenly would be a separate decision, so I leave it alone. A single division comes out of the same loop as the whole range, which makes the special case unnecessary, and for an empty range it now gives NullRange. The quotient is still computed from divisions before anything else depends on it, so 0 still throws DivideByZeroException, even for an empty range. The last strip is now recognised by its index, so Last is no longer called and the Linq import goes with it.

Tests should pin the zero-width rectangle through Overlaps, Intersection and ClipTo, the over-shrunk 4 by 4 range with a count of 0, and Buffer and BufferConstrained on the null range. They should also cover constrained buffering beyond each side of the raster, and both splits with fewer, equal and more divisions than strips available, checking length, coverage and NullRange filler. A range empty only in rows but split by columns deserves its own case, since its ColCount is positive and only the IsEmpty test keeps it from producing inverted strips. Ordinary ranges should be asserted alongside, to hold their present results in place.

@@ -1,14 +1,15 @@
 /*
  * An immutable rectangle of pixels with inclusive row and column bounds. It supports size queries,
  * containment, overlap, intersection, clipping and buffering against a RasterDefinition, splitting
- * into strips, and row-major enumeration of every pixel it covers. A dedicated null range marks an
- * empty result: Overlaps treats it as overlapping nothing, and Intersection and ClipTo return it
- * when nothing is shared. Because bounds are inclusive, every count adds one to a span.
+ * into strips, and row-major enumeration of every pixel it covers. A range is empty when a minimum
+ * lies above its maximum on either axis. Empty ranges count 0 cells and overlap nothing, and every
+ * operation here whose result is empty returns the dedicated null range, so IsNull is enough to
+ * test a result. Ranges built directly from bounds keep those bounds, so IsEmpty is the test for
+ * them. Because bounds are inclusive, every count of a non-empty span adds one to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Linq;
 using Utility;
 
 namespace Geospatial.Rasters
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// NULLMIN is one greater than NULLMAX, so the null range has minimums above maximums:
-        /// RowCount and ColCount come out as 0 and enumeration yields no pixels.
+        /// RowCount and ColCount come out as 0 and enumeration yields no pixels. Other inverted
+        /// bounds are empty too, but only these exact values make IsNull true.
         /// </summary>
         private const int NULLMAX = int.MaxValue - 1;
         private const int NULLMIN = int.MaxValue;
@@ -36,6 +38,15 @@
             return pr.MinRow == NULLMIN && pr.MinCol == NULLMIN && pr.MaxRow == NULLMAX && pr.MaxCol == NULLMAX;
         }
       
+        /// <summary>
+        /// True when the range covers no pixel at all: the null range, a rectangle of zero width or
+        /// height, or any other range with a minimum above its maximum.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return MinRow > MaxRow || MinCol > MaxCol;
+        }
+
         public Pixel UpperLeft { get { return new Pixel(MinRow, MinCol); } }
         public Pixel UpperRight { get { return new Pixel(MinRow, MaxCol); } }
         public Pixel LowerLeft { get { return new Pixel(MaxRow, MinCol); } }
@@ -46,11 +57,36 @@
         public int Top { get { return MinRow; } }
         public int Bottom { get { return MaxRow; } }
 
-        public int RowCount { get { return MaxRow - MinRow + 1; } }
-        public int ColCount { get { return MaxCol - MinCol + 1; } }
+        /// <summary>
+        /// Number of rows, both ends included. Inverted row bounds count as 0, never as a negative
+        /// number. The bounds are compared before subtracting because the difference of inverted
+        /// bounds that lie far apart can wrap around to a positive value.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (MinRow > MaxRow)
+                    return 0;
+                return MaxRow - MinRow + 1;
+            }
+        }
+        /// <summary>
+        /// Number of columns, with inverted column bounds counting as 0 in the same way.
+        /// </summary>
+        public int ColCount
+        {
+            get
+            {
+                if (MinCol > MaxCol)
+                    return 0;
+                return MaxCol - MinCol + 1;
+            }
+        }
         /// <summary>
         /// Returns -1 when the count does not fit in an int, e.g. 50000 by 50000 gives 2.5 billion,
-        /// so callers needing large counts read CellCountLong.
+        /// so callers needing large counts read CellCountLong. An empty range has 0 cells, since at
+        /// least one of the two counts being multiplied is 0.
         /// </summary>
         public int CellCount {
             get
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// Converts a width and height into inclusive bounds: left 10, top 5, width 4, height 3
-        /// gives rows 5..7 and columns 10..13.
+        /// gives rows 5..7 and columns 10..13. A width or height of 0 gives an empty range that
+        /// keeps its position, e.g. width 0 gives columns 10..9.
         /// </summary>
         public static PixelRange FromRectangle(int left, int top, int width, int height)
         {
@@ -120,20 +157,26 @@
         }
         /// <summary>
         /// Grows the range outward on all four sides with no limit, so bounds can go negative or
-        /// past the raster; BufferConstrained clamps instead.
+        /// past the raster; BufferConstrained clamps instead. An empty range has no pixels to grow
+        /// from and gives NullRange, as does a negative buffer that shrinks the range to nothing.
         /// </summary>
         public PixelRange Buffer(int numPixels)
         {
-            return new PixelRange(MinRow - numPixels, MaxRow + numPixels, MinCol - numPixels, MaxCol + numPixels);
-        }
-
-        /// <summary>
-        /// A null range overlaps nothing, not even another null range. Otherwise two ranges overlap
-        /// unless one lies wholly above, below, left or right of the other.
+            // Checked before the arithmetic: buffering the null range's extreme bounds could
+            // otherwise produce a range that looks valid.
+            if (this.IsEmpty())
+                return NullRange;
+            var ret = new PixelRange(MinRow - numPixels, MaxRow + numPixels, MinCol - numPixels, MaxCol + numPixels);
+            return ret.IsEmpty() ? NullRange : ret;
+        }
+
+        /// <summary>
+        /// An empty range overlaps nothing, not even another empty range. Otherwise two ranges
+        /// overlap unless one lies wholly above, below, left or right of the other.
         /// </summary>
         public bool Overlaps(PixelRange other)
         {
-            if (this.IsNull() || other.IsNull())
+            if (this.IsEmpty() || other.IsEmpty())
                 return false;
             if (this.MinRow > other.MaxRow) return false;
             if (this.MaxRow < other.MinRow) return false;
@@ -144,7 +187,8 @@
 
         /// <summary>
         /// Clamps the bounds to the raster's 0..Rows-1 and 0..Cols-1, returning NullRange when the
-        /// range lies entirely outside the raster.
+        /// range lies entirely outside the raster. Overlaps rejects an empty range, so that case
+        /// ends in NullRange as well.
         /// </summary>
         public PixelRange ClipTo(RasterDefinition rdef)
         {
@@ -161,7 +205,8 @@
 
         /// <summary>
         /// Takes the larger minimum and smaller maximum on each axis; the overlap check first
-        /// guarantees the result is not inverted.
+        /// guarantees the result is not inverted, because it rejects empty ranges as well as
+        /// disjoint ones. Both cases return NullRange.
         /// </summary>
         public PixelRange Intersection(PixelRange other)
         {
@@ -177,67 +222,73 @@
 
         /// <summary>
         /// Splits into full-height vertical strips of ColCount / divisions columns each, with the
-        /// last strip taking any remainder: columns 0..9 in 3 divisions give 0..2, 3..5 and 6..9. A
-        /// divisions value of 0 throws DivideByZeroException.
+        /// last strip taking any remainder: columns 0..9 in 3 divisions give 0..2, 3..5 and 6..9.
+        /// With more divisions than columns, each column gets its own strip and null ranges fill
+        /// the list up to divisions entries: columns 0..2 in 5 divisions give 0..0, 1..1, 2..2 and
+        /// two null ranges. An empty range gives null ranges only. A divisions value of 0 throws
+        /// DivideByZeroException.
         /// </summary>
         public List<PixelRange> SplitIntoColumns(int divisions)
         {
             List<PixelRange> ret = new List<PixelRange>(divisions);
-            if (divisions == 1)
-            {
-                ret.Add(this);
-                return ret;
-            }
-            var colsPerDiv = this.ColCount / divisions;
-            for (int i = 0; i < divisions - 1; i++)
+            var colsPerDiv = Math.Max(1, this.ColCount / divisions);
+            // A range without rows can still have a positive ColCount, so emptiness is tested on
+            // the whole range.
+            var strips = this.IsEmpty() ? 0 : Math.Min(divisions, this.ColCount);
+            for (int i = 0; i < strips; i++)
             {
                 var minCol = MinCol + i * colsPerDiv;
-                var maxCol = MinCol + (i + 1) * colsPerDiv - 1;
+                // The final strip runs to this range's right edge, so no column is lost to integer
+                // division.
+                var maxCol = i == strips - 1 ? MaxCol : minCol + colsPerDiv - 1;
                 ret.Add(new PixelRange(MinRow, MaxRow, minCol, maxCol));
             }
-            // The final strip starts right after the previous strip and runs to this range's right
-            // edge, so no column is lost to integer division.
-            var lastRange = ret.Last();
-            ret.Add(new PixelRange(MinRow, MaxRow, lastRange.Right + 1, Right));
+            while (ret.Count < divisions)
+            {
+                ret.Add(NullRange);
+            }
             return ret;
         }
 
         /// <summary>
         /// Same scheme across rows: rows 0..6 in 2 divisions give rows 0..2 and 3..6, with the
-        /// remainder in the last strip.
+        /// remainder in the last strip. Divisions beyond the number of rows are filled with null
+        /// ranges, and an empty range gives null ranges only.
         /// </summary>
         public List<PixelRange> SplitIntoRows(int divisions)
         {
             List<PixelRange> ret = new List<PixelRange>(divisions);
-            if (divisions == 1)
-            {
-                ret.Add(this);
-                return ret;
-            }
-            var rowsPerDiv = this.RowCount / divisions;
-
-            for (int i = 0; i < divisions - 1; i++)
+            var rowsPerDiv = Math.Max(1, this.RowCount / divisions);
+            var strips = this.IsEmpty() ? 0 : Math.Min(divisions, this.RowCount);
+            for (int i = 0; i < strips; i++)
             {
                 var minRow = MinRow + i * rowsPerDiv;
-                var maxRow = MinRow + (i + 1) * rowsPerDiv - 1;
+                var maxRow = i == strips - 1 ? MaxRow : minRow + rowsPerDiv - 1;
                 ret.Add(new PixelRange(minRow, maxRow, MinCol, MaxCol));
             }
-            var lastRange = ret.Last();
-            ret.Add(new PixelRange(lastRange.Bottom + 1, Bottom, MinCol, MaxCol));
+            while (ret.Count < divisions)
+            {
+                ret.Add(NullRange);
+            }
             return ret;
         }
 
         /// <summary>
         /// Buffers like Buffer but keeps the bounds within row 0..Rows-1 and column 0..Cols-1 of
-        /// the constraint.
+        /// the constraint. Returns NullRange when the range is empty, or when no part of the
+        /// buffered range lies within the constraint.
         /// </summary>
         public PixelRange BufferConstrained(int numPixels, RasterDefinition constraint)
         {
-            return new PixelRange(
+            if (this.IsEmpty())
+                return NullRange;
+            var ret = new PixelRange(
                 Math.Max(MinRow - numPixels, 0),
                 Math.Min(MaxRow + numPixels, constraint.Rows - 1),
                 Math.Max(MinCol - numPixels, 0),
                 Math.Min(MaxCol + numPixels, constraint.Cols - 1));
+            // Clamping a range that lies outside the constraint inverts its bounds.
+            return ret.IsEmpty() ? NullRange : ret;
         }
 
         #region IEnumerable
